`Bank` stores its `Swift` code as plain text and says nothing about it. Code that needs to know whether the code is well formed, which country or branch it names, or whether it equals a code from elsewhere has to take the string apart itself. Spaces, lower case and the short eight-character form make that easy to get wrong. A bank should answer these questions itself, treating the eight-character form as the main branch. Blank or malformed codes must be recognisable as such and must not raise errors. `Swift` must keep storing and returning exactly what it does today, and `IBank` must not change.

The comment on `Swift` states the present situation plainly: the value is stored and returned as a plain string, and nothing checks its format. That is reasonable for a row bound to a table, but a Swift code is not free text. It has a fixed layout, and the class that owns the column is the natural place to know that layout.

The layout is short. A full code has eleven characters: four characters for the institution, two letters for the country, two characters for the location and three for the branch. There is also an eight-character form without the branch, which means the same as the full form ending in "XXX". Two different strings can therefore name the same bank and branch, and a plain string comparison misses that.

Take a row whose `Swift` holds "abcd de 2a". Today the only thing a caller gets is that same text, and comparing it with "ABCDDE2AXXX" gives false although both mean the same branch. With the new members, `SwiftFull` returns "ABCDDE2AXXX", `SwiftCountry` returns "DE", `SwiftBranch` returns "XXX", and `HasSwift( "ABCDDE2AXXX" )` returns true. `Swift` itself still returns "abcd de 2a".

The obvious alternative is to check or normalise in the `Swift` setter. I decide against it. A setter that throws would break any caller that assigns an incomplete code today, and a setter that rewrites the value would change what ends up in the bank table. Rows that already hold a badly typed code would still need an answer on reading, so a check on writing alone would not even cover the problem. Computing everything on reading leaves the stored data alone and works for old and new rows equally.

All the knowledge goes into one private static method, `ExpandSwift`, which turns any string into the full eleven-character code or into an empty string. The validity check, the full form, the two parts and the comparison all depend on its result. That way they cannot disagree: a code that `IsSwiftValid` accepts always has a country and a branch, and a code that it rejects never matches anything.

`ExpandSwift` first removes spaces and converts to upper case with the invariant culture. The invariant culture matters here, because a culture-sensitive conversion under Turkish settings would turn "i" into a dotted capital letter, and a valid code would then fail the check. Only the space character is removed. Hyphens, tabs or other characters inside the code are left in place, and they make it invalid, because I do not want to guess what someone meant by them.

After that, the length decides. Eight characters get "XXX" appended, and anything that is then not eleven characters long is rejected. "ABCDDE2" has seven characters and gives an empty string, and so does a ten-character value such as "ABCDDE2AXX". A null from the column is handled before any of this. The class must expect nulls, and an unset Swift code is an ordinary state for a bank, not an error.

The character check accepts the letters A to Z everywhere and digits everywhere except in the two country positions. I compare against the ranges directly instead of using `char.IsLetter`, because `char.IsLetter` also accepts accented and non-Latin letters. For "ABCDD12A" the length is right, but the country part would be "D1", so `SwiftFull` is empty and `IsSwiftValid` is false. I allow digits in the first four positions because the standard permits them, even though most codes have letters there.

This is a check of form only. "ABCDZZ2A" passes, although "ZZ" is not an assigned country, and no code is looked up in any directory. A built-in country list would need upkeep and would reject valid codes as soon as it became outdated. The comment on `IsSwiftValid` therefore says that the layout is what gets checked, so nobody reads more into the result than it means.

For blank or malformed codes, the string members return an empty string, not null. A caller can then display or concatenate `SwiftCountry` without a guard, and it asks `IsSwiftValid` when it needs the distinction. A blank code counts as not valid. Whether a bank may lack a Swift code altogether is a rule for the caller, who can look at `Swift` for that. `HasSwift` needs one explicit condition because of this choice: without the test on the length, two malformed codes would both expand to an empty string and would be reported as equal.

The class is visible to COM, but it carries `ClassInterfaceType.None`, so COM clients reach it through `IBank` and not through the public members of the class. The new members are thus available to .NET code only. Extending `IBank` would alter a published COM contract, which this need does not justify. I put a remark on the class to that effect, because someone who sees public members on a `ComVisible` class could easily expect them to appear there.

Existing callers are not touched. The client manager creates `Bank` objects and keys a dictionary by `bank.Code`, and neither the constructor nor `Code` is involved here. The bank import tests use eleven-character codes ending in "XXX", which is the form that `SwiftFull` produces, so an imported code can be compared with either form held in a row. Whether the import should actually use `HasSwift` is a separate question that still has to be checked.

The comments need some care as well. The file header says that each string property works on one column, and that remains true, but it should also say that the computed members are read-only and store nothing. The comment on `Swift` should keep its statement that the value is not checked on assignment and point to `IsSwiftValid`, since otherwise it would suggest that the class offers no check at all.

A test should first pin down that `Swift` returns "abcd de 2a" unchanged after that value is assigned, and that `SwiftFull` gives "ABCDDE2AXXX" for it. It should cover a full code with a real branch: "ABCDDE2A123" has the branch "123" and must not match "ABCDDE2A". It should also cover null, an empty string, seven and ten characters, a digit in the country and an accented letter, all of which must give false and empty strings without an exception. Finally, two rows or strings that are both blank must not match through `HasSwift`, because that is the case a later simplification would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Bank is a COM-visible row bound to the bank table. Each string property reads or writes one
  * TzBankFilter column through the row indexer, using StringValue to read and Value to write.
+ * IsSwiftValid, SwiftFull, SwiftCountry, SwiftBranch and HasSwift are computed from the Swift
+ * column; they are read-only and store nothing.
  * ToString joins code and name, and the ID member required by IBank forwards to the row's ID.
  */
 using IxtaVik;
@@ -11,11 +13,25 @@
     /// <summary>
     /// File name "Bank.cs" AssemblyTitle "OBBENIX SAPI"
     /// </summary>
+    /// <remarks>
+    /// COM clients see only the members of IBank, because no class interface is generated. The
+    /// members computed from Swift are not part of IBank and are meant for .NET callers.
+    /// </remarks>
     [ComVisible( true )]
     [Guid("E97A5128-EF5F-4d13-9524-E849D1CF059D")]
     [ClassInterface(ClassInterfaceType.None)]
     public class Bank : TzDataRow, IBank
     {
+        // Layout of a full Swift code such as "ABCDDE2AXXX": four characters for the institution,
+        // two country letters, two location characters and three branch characters.
+        private const int SwiftCountryStart = 4;
+        private const int SwiftLocationStart = 6;
+        private const int SwiftBranchStart = 8;
+        private const int SwiftFullLength = 11;
+
+        // The branch meant by a code in the eight-character form.
+        private const string SwiftMainBranch = "XXX";
+
         /// <summary>
         /// Binding to TzTable.Bank makes the TzBankFilter keys below resolve against the bank
         /// table's columns.
@@ -31,6 +47,16 @@
             return this.Code + " - " + this.Name;
         }
         
+        /// <summary>
+        /// True if the given code means the same bank and branch as Swift. Spaces, letter case and
+        /// a missing "XXX" make no difference. A blank or malformed code never matches.
+        /// </summary>
+        public bool HasSwift( string swift )
+        {
+            string full = this.SwiftFull;
+            return full.Length > 0 && full == ExpandSwift( swift );
+        }
+        
         public string Code
         {
             get
@@ -112,7 +138,8 @@
         }
         
         /// <summary>
-        /// Swift is stored and returned as a plain string; nothing here checks its format.
+        /// Swift is stored and returned as a plain string; its format is not checked on assignment.
+        /// Use IsSwiftValid to check it and SwiftFull to get it in a comparable form.
         /// </summary>
         public string Swift
         {
@@ -123,6 +150,53 @@
             set
             {
                 this[ TzBankFilter.Swift ].Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// True if Swift has the layout of a Swift code. Only the form is checked, not whether the
+        /// country or the bank exists. A blank Swift is not valid.
+        /// </summary>
+        public bool IsSwiftValid
+        {
+            get
+            {
+                return this.SwiftFull.Length > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Swift in upper case, without spaces and always with a branch, so "abcd de 2a" gives
+        /// "ABCDDE2AXXX". Empty if Swift is blank or malformed.
+        /// </summary>
+        public string SwiftFull
+        {
+            get
+            {
+                return ExpandSwift( this.Swift );
+            }
+        }
+        
+        /// <summary>
+        /// The two country letters of Swift, or an empty string if Swift is not valid.
+        /// </summary>
+        public string SwiftCountry
+        {
+            get
+            {
+                return this.SwiftPart( SwiftCountryStart, SwiftLocationStart );
+            }
+        }
+        
+        /// <summary>
+        /// The three branch characters of Swift, "XXX" for the eight-character form, or an empty
+        /// string if Swift is not valid.
+        /// </summary>
+        public string SwiftBranch
+        {
+            get
+            {
+                return this.SwiftPart( SwiftBranchStart, SwiftFullLength );
             }
         }
         
@@ -153,5 +227,41 @@
                 this.ID = value;
             }
         }
+
+        // Returns the characters of SwiftFull from start up to, but not including, end.
+        private string SwiftPart( int start, int end )
+        {
+            string full = this.SwiftFull;
+            return full.Length == 0 ? full : full.Substring( start, end - start );
+        }
+
+        // Returns the full eleven-character code, or an empty string if the code is malformed.
+        private static string ExpandSwift( string swift )
+        {
+            if( swift == null )
+            {
+                return string.Empty;
+            }
+            string code = swift.Replace( " ", string.Empty ).ToUpperInvariant();
+            if( code.Length == SwiftBranchStart )
+            {
+                code += SwiftMainBranch;
+            }
+            if( code.Length != SwiftFullLength )
+            {
+                return string.Empty;
+            }
+            for( int i = 0; i < code.Length; i++ )
+            {
+                bool isLetter = code[ i ] >= 'A' && code[ i ] <= 'Z';
+                bool isDigit = code[ i ] >= '0' && code[ i ] <= '9';
+                bool inCountry = i >= SwiftCountryStart && i < SwiftLocationStart;
+                if( !isLetter && ( inCountry || !isDigit ) )
+                {
+                    return string.Empty;
+                }
+            }
+            return code;
+        }
     }
 }
